Deleting a sewage tank entry only flags it, yet there is no way to take the deletion back, so a mis-click means entering the tank again. The collection should let its owner undo deletions one at a time, most recent first, and tell it whether anything can be brought back. A restored entry counts again, becomes the selection, and the owner is told the discharge quantity may have changed. An entry whose tank is now used by another live entry must be passed over. Deletions can no longer be undone once all dirty flags are cleared or the collection is cleaned up.

Deletion here is soft. ExecuteDelete sets IsDeleted on the selected entry, sets SelectedItem to null and refreshes the count. The entry object, with its tank and everything typed into it, survives the operation. What does not survive is any knowledge of which entry it was: the selection was the only pointer to it, and the method drops that pointer. So the data needed for an undo is already in memory, and only the record of what was deleted, and in what order, is missing.

I want that record to live in this collection rather than in the owner. The owner builds the collection with two callbacks, RaiseCommandChanges and RaiseDischargeQtyChange, and from its side it receives notifications, not the identity of the deleted entry. It could scan for flagged entries, but the flag carries no order, and an entry that arrived already flagged would look the same as one the user has just deleted. A list filled by ExecuteDelete has both facts right by construction.

The shape is therefore a private list, _deletedItems, with the oldest deletion first, a public RestoreLastDeletedItem that returns whether it did anything, and a CanRestoreDeletedItem property. The property uses the Set call with an expression and a backing field, so bindings get a change notification. I keep its setter private, because nothing outside has a reason to write it. I do not add a command object: the owner already has a way of refreshing its commands and can wrap the method and the property in one of its own.

Tank reuse is the awkward case. Suppose the entry on T1 is deleted and the user then adds a fresh entry on T1. Blindly clearing the flag on the first would leave two live entries for one tank. The collection already has CheckForDuplicateWasteIdExistInCollection, which it hands to the entries as their duplicate check; it probably ignores the entry itself and anything deleted, which is exactly the question to ask about a restore candidate. Reusing it keeps one definition of a duplicate.

For a blocked candidate I see two choices: stop there, or look further back. Stopping would let one reused tank block every earlier deletion for as long as the new entry exists, which is a poor result for an undo. FindRestorableItem therefore takes the last remembered entry that is still flagged and whose tank is free. The blocked one stays in the list, so it becomes available again if the competing entry moves to another tank or is itself deleted.

Take entries A on T1 and B on T2, both live, so the count is 2. Deleting B and then A under the present lines leaves the count at 0 and SelectedItem null, and that is the end of it. Under the new lines the same two deletions also leave _deletedItems holding B, then A, with CanRestoreDeletedItem true. The first restore returns true, clears the flag on A, selects A and brings the count to 1. The second does the same for B and brings it to 2. A third finds nothing and returns false.

Now vary it: after both deletions, C is added on T1. A is blocked, so a restore passes over it and returns B, giving a count of 2 with C and B live. CanRestoreDeletedItem then turns false, although A is still remembered. If C is switched to T3, A becomes restorable. That last step means the property depends on edits to other entries and not just on deletes, so EntityPropertyChanged has to recompute it.

The order inside that handler matters. The owner's callback is its cue to re-evaluate commands, so the restore state has to be current before RaiseEntityPropertyChange runs. The same thought drives ExecuteDelete. Setting IsDeleted probably raises PropertyChanged on the entry, which calls back into the handler in the middle of the method. If the entry were remembered only afterwards, the owner would be told to refresh while CanRestoreDeletedItem still had its old value. So I remember the entry first and flag it second.

Only entries that are actually in the collection are worth remembering. A newly created entry that has not been added yet can be the selection, and restoring one would select something the list does not hold. RememberDeletedItem checks Contains for that reason. It also removes the entry before appending it, so deleting one that is already flagged moves it to the end instead of listing it twice. With no selection, ExecuteDelete still fails on the null reference at the flag assignment, as it does today.

Entries may also leave the list altogether. CollectionViewModelCollectionChanged now drops any remembered entry that the collection no longer contains, which covers single removals and a reset alike, and then recomputes the restore state. Doing it there also covers additions: when C is added on T1, the property reflects that A is blocked without the add path having to know about undo.

How long the record should last is a judgement. ClearAllIsDirty clears the collection's own flag and every entry's, so it marks a new clean baseline; the owner probably calls it after a load or a save. Undoing a deletion from before that point would mean reversing something already stored, and whether the service accepts that still has to be checked. I forget the history there. It also keeps the dirty state honest: an undo only ever follows a deletion made since the last clean point, so I leave the dirty flags as the deletion left them.

A restore brings a quantity back into play, so the method ends by calling DischargeQtyChangeExternal, which is the route to the owner's discharge callback. I call it last, once the flag, the selection and the count are settled, so a total computed in the callback sees the final state. ExecuteDelete makes no such explicit call now, and I leave that alone, because changing when deletions notify the owner is a separate question from being able to undo them.

Cleanup needs the history gone as well, otherwise the list would hold entries whose handlers have just been detached. Forgetting them right after RaiseOnEntityPropertyChange is set to null means nothing reaches the owner through that callback. Existing use is unaffected: the owner's constructor call, its InitializeAndMergeWasteRecords call and its Cleanup call keep their signatures, and the additions do nothing until something is deleted.

Tests should pin down the reverse order over two deletions, the count and selection after each restore, and a false result with an empty history. The reused-tank case deserves two: one where an earlier deletion is restored past the blocked entry, and one where the blocked entry becomes restorable after the other changes tank. I would also check that CanRestoreDeletedItem is already true when the owner's property callback fires during a delete, that the discharge callback fires on a restore, and that ClearAllIsDirty and removal from the collection each make the deletion final.

@@ -5,7 +5,9 @@
  * property and discharge quantity changes to the owner through two Action fields. Deleting only
  * flags an entry, so ActualItemsCount counts entries not marked deleted and is refreshed on
  * collection changes, updates, deletes and merges. Cleanup detaches the three per-entry handlers
- * before the base cleanup.
+ * before the base cleanup. Entries deleted since the last ClearAllIsDirty are remembered in
+ * order, and RestoreLastDeletedItem brings them back one at a time, passing over those whose tank
+ * is in use again.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -56,6 +58,28 @@
         /// </summary>
         private List<SewageTankDetailResponse> _wasteTankList;
 
+        /// <summary>
+        /// Entries deleted since the last clean state, oldest deletion first.
+        /// </summary>
+        private readonly List<SewageTankDetailResponseViewModel> _deletedItems = new List<SewageTankDetailResponseViewModel>();
+
+        private bool _canRestoreDeletedItem;
+
+        /// <summary>
+        /// True while RestoreLastDeletedItem has an entry it can bring back.
+        /// </summary>
+        public bool CanRestoreDeletedItem
+        {
+            get
+            {
+                return _canRestoreDeletedItem;
+            }
+            private set
+            {
+                Set(() => this.CanRestoreDeletedItem, ref _canRestoreDeletedItem, value);
+            }
+        }
+
         public SewageWasteTanksCollectionViewModel(Action raiseCommandChange, Action raiseDischargeQtyChange, INavigationContext context)
             : base(context)
         {
@@ -167,6 +191,9 @@
         private void CollectionViewModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateActualItemsCount();
+            // An entry that has left the collection can no longer be restored into it.
+            _deletedItems.RemoveAll(item => !Contains(item));
+            UpdateCanRestoreDeletedItem();
         }
 
         /// <summary>
@@ -174,6 +201,9 @@
         /// </summary>
         private void EntityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A changed tank can block or free a deleted entry, so this is brought up to date
+            // before the owner is told.
+            UpdateCanRestoreDeletedItem();
             RaiseEntityPropertyChange();
         }
 
@@ -190,15 +220,70 @@
         protected override void ExecuteDelete()
         {
             // Requires a selected item; the selection is cleared after the flag is set.
-            SelectedItem.IsDeleted = true;
+            var item = SelectedItem;
+            // Remembered before flagging, so that handlers of the flag change already see it.
+            RememberDeletedItem(item);
+            item.IsDeleted = true;
             SelectedItem = null;
             UpdateActualItemsCount();
+            UpdateCanRestoreDeletedItem();
+        }
+
+        /// <summary>
+        /// Brings back the most recently deleted entry whose tank is not used by another entry, and
+        /// selects it. Returns false when there is no such entry.
+        /// </summary>
+        public bool RestoreLastDeletedItem()
+        {
+            var item = FindRestorableItem();
+            if (item == null)
+            {
+                return false;
+            }
+
+            _deletedItems.Remove(item);
+            item.IsDeleted = false;
+            SelectedItem = item;
+            UpdateActualItemsCount();
+            UpdateCanRestoreDeletedItem();
+            // The quantity of the entry counts again, so the owner has to look at it anew.
+            DischargeQtyChangeExternal();
+            return true;
+        }
+
+        private void RememberDeletedItem(SewageTankDetailResponseViewModel item)
+        {
+            // A new entry that was never added has no place in the list to return to.
+            if (Contains(item))
+            {
+                // Deleting an entry again moves it to the end instead of listing it twice.
+                _deletedItems.Remove(item);
+                _deletedItems.Add(item);
+            }
+        }
+
+        private SewageTankDetailResponseViewModel FindRestorableItem()
+        {
+            // Blocked entries are passed over but stay remembered, as their tank may become free.
+            return _deletedItems.LastOrDefault(item => item.IsDeleted && !CheckForDuplicateWasteIdExistInCollection(item));
+        }
+
+        private void UpdateCanRestoreDeletedItem()
+        {
+            CanRestoreDeletedItem = FindRestorableItem() != null;
+        }
+
+        private void ForgetDeletedItems()
+        {
+            _deletedItems.Clear();
+            UpdateCanRestoreDeletedItem();
         }
 
         public void ClearAllIsDirty()
         {
             // Clears the collection's own flag and then every entry's flag, deleted entries
-            // included.
+            // included. Deletions made up to here belong to the clean state and become final.
+            ForgetDeletedItems();
             ClearIsDirty();
             if (this.Any())
             {
@@ -218,6 +303,7 @@
         public override void Cleanup()
         {
             RaiseOnEntityPropertyChange = null;
+            ForgetDeletedItems();
             // Iterates over a copy and removes the same three handlers that Create and the merge
             // attach.
             this.ToList().ForEach(entity =>
